The in-place cell editor for a ListView gives no clue when it does nothing. A click can hit no row, the wrong column or column 0, or the row subscriber can veto the edit. In every one of these cases the text box just doesn't appear. When the leave callback throws, the exception is swallowed and the cell silently keeps its old value. A missing image list or a missing subscriber only shows up as a bare NullReferenceException.

I want each of these decisions and failures written to the standard .NET trace output, so a developer can see why an edit did or didn't happen. The editor's behaviour must not change.

`Location` decides whether to show the text box by going through a chain of conditions:

- the hit test must return a row;
- the row must have a sub-item under the point;
- the sub-item's index must not be 0;
- the index must equal `_showColumn`;
- `m_eventListviewItem` must return true.

If any of these fails, the method simply falls through. The only visible result is that the box is not shown, or for column 0 that it is hidden. Someone wiring the class into a form cannot tell a click in the wrong column from a veto by the subscriber.

`textbox_Leave` has the same blind spot. It hides the box, calls `m_eventTextLeave`, and only then writes the cell. That is all inside a try with an empty `catch (Exception)`. A validating subscriber that throws, or no subscriber at all, leaves the cell unchanged with no trace anywhere.

Two existing failure modes are noisy but unhelpful. `SmallImageList` is used for the box height without a check, and `m_eventListviewItem` is invoked without a null check. Both end in a NullReferenceException deep inside `Location`, and the exception does not say which one was missing.

I use `System.Diagnostics.Trace` rather than a logging library. The file already relies only on the base class library and WinForms, and Trace goes wherever the application's listeners point. With the default listener that is the debugger output window. Nothing reaches users or changes control flow.

All messages except the leave handler's error entry go through one small private helper. It prefixes each line with the ListView's `Name` and `_showColumn`, and passes a fixed category string to `Trace.WriteLine`. That lets several editors on one form be told apart. The swallowed exception in the leave handler is the one real error, so it goes through `Trace.TraceError` and carries the exception text.

The behaviour must stay exactly as it is. The new `SmallImageList` check only writes a message and then lets the existing line throw as before. The same goes for the missing `m_eventListviewItem` subscriber: the message is written just before the unchanged `if (_textBox != null && m_eventListviewItem(_item))` line, which still throws. The empty catch still swallows; it now names the exception variable so it can report it. Nothing is returned or thrown that was not before.

In `Location` every fall-through gets an else branch with a message:

- no row at the point (with x and y);
- no cell at the point in the hit row;
- a click on a column other than `_showColumn`;
- a veto, when the text box exists but the subscriber returns false.

The column-0 branch notes that it hid the box, and a successful edit logs the row index, the cell text and the rectangle used. A veto leaves the box as it was, as the existing comment says; I only report it. When `_textBox` is null, no veto message is written. A separate message says there is no text box, because the condition short-circuits before calling the subscriber.

The constructor can catch a misconfiguration that otherwise only shows as "nothing ever happens". Index 0 is always routed to the branch that hides the box. So a `showColumn` of 0 or less can never be edited. I write a message in that case. I also write one when the index is beyond the columns that exist at construction time, worded as "current" columns, since columns may still be added later. `BindTextboxEvent` likewise notes when no text box was given, because then the leave handler is never attached and nothing is written back.

There is a subtle state issue worth surfacing rather than fixing here. On every call `Location` assigns `_item` from the hit test, but it assigns `_selectedSubItem` only when a row was hit. A click on empty space after an edit therefore leaves `_item` null while `_selectedSubItem` still points at the earlier cell. The leave handler's guard only checks `_selectedSubItem`, so it may pass a null row to the subscriber. For that reason the leave handler builds its row label defensively, as the index or "(none)", before the try. That way the trace shows the situation instead of crashing while formatting the message. When the guard fails, the handler now reports that the box was left before any cell was selected.

First example. An editor on a list named `lvItems` is built with `showColumn` 1, and the user clicks the third column of row 3. Today `cols` is 2, neither branch matches, and nothing happens. With the change, the trace shows "ListViewTextbox: [lvItems, column 1] row 3: click on column 2 ignored", and the box still stays as it was.

Second example. The user edits row 0 and the `m_eventTextLeave` subscriber throws a FormatException. Today the box disappears and the cell keeps its text. Afterwards the box still disappears and the cell is still unchanged. The trace now carries an error entry naming row 0 and the full FormatException text.

One existing comment changes meaning. The comment in the leave handler says the exception is swallowed. It is now written to the trace and otherwise swallowed, so I reword that sentence. The class header comment stays true as it stands.

A test would attach a custom TraceListener that collects lines. It would then check that a Location call on empty space, on a non-edit column, and with a vetoing subscriber each writes exactly one matching message and leaves `Visible` unchanged. It would also check that a throwing leave subscriber produces an error entry while the cell text stays the same. Separately, it should confirm that a null `SmallImageList` or a missing row subscriber still throws NullReferenceException as before, with the explanatory message written first.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Diagnostics;
 
 namespace JalroVan
 {
@@ -30,6 +31,22 @@
         private int _showColumn;
         private ListViewItem.ListViewSubItem _selectedSubItem;
         private ListViewItem _item;
+        /// <summary>
+        /// Category under which every trace message of this editor is written.
+        /// </summary>
+        private const string TraceCategory = "ListViewTextbox";
+        #endregion
+
+        #region 跟踪输出
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the ListView name and the edited column.
+        /// </summary>
+        /// <param name="message">What happened</param>
+        private void TraceEdit(string message)
+        {
+            string name = this._listView != null ? this._listView.Name : "(null)";
+            Trace.WriteLine(string.Format("[{0}, column {1}] {2}", name, this._showColumn, message), TraceCategory);
+        }
         #endregion
 
         #region 构造函数
@@ -44,6 +61,15 @@
             this._listView = listView;
             this._textBox = textBox;
             this._showColumn = showColumn;
+            if (showColumn <= 0)
+            {
+                // Column 0 always hides the box in Location, so it can never be edited.
+                TraceEdit("showColumn " + showColumn + " can never be edited; only columns from 1 on show the text box");
+            }
+            else if (listView != null && showColumn >= listView.Columns.Count)
+            {
+                TraceEdit("showColumn " + showColumn + " is beyond the " + listView.Columns.Count + " current columns");
+            }
             this.BindTextboxEvent();
         }
         #endregion
@@ -62,6 +88,7 @@
                     int cols = _item.SubItems.IndexOf(_selectedSubItem);
                     if (cols == 0)
                     {
+                        TraceEdit("row " + _item.Index + ": click on column 0, text box hidden");
                         _textBox.Visible = false;
                     }
                     else if (cols == _showColumn)
@@ -74,7 +101,21 @@
                         // example, 20-pixel images give an 18-pixel box, and the width is the
                         // column width minus 2.
                         rect.Width = this._listView.Columns[cols].Width - offset;
+                        if (this._listView.SmallImageList == null)
+                        {
+                            // The next line throws in this case; say why before it does.
+                            TraceEdit("row " + _item.Index + ": SmallImageList is not set, the text box height cannot be computed");
+                        }
                         rect.Height = this._listView.SmallImageList.ImageSize.Height - offset;
+                        if (_textBox == null)
+                        {
+                            TraceEdit("row " + _item.Index + ": no text box to show");
+                        }
+                        else if (m_eventListviewItem == null)
+                        {
+                            // The call below throws in this case; say why before it does.
+                            TraceEdit("row " + _item.Index + ": m_eventListviewItem has no subscriber");
+                        }
                         // The subscriber can veto the edit, and then the box stays as it was.
                         if (_textBox != null && m_eventListviewItem(_item))
                         {
@@ -83,9 +124,26 @@
                             _textBox.Visible = true;
                             _textBox.BringToFront();
                             _textBox.Focus();
-                        }
-                    }
-                }
+                            TraceEdit("row " + _item.Index + ": editing \"" + _selectedSubItem.Text + "\" at " + rect);
+                        }
+                        else if (_textBox != null)
+                        {
+                            TraceEdit("row " + _item.Index + ": edit vetoed by m_eventListviewItem");
+                        }
+                    }
+                    else
+                    {
+                        TraceEdit("row " + _item.Index + ": click on column " + cols + " ignored");
+                    }
+                }
+                else
+                {
+                    TraceEdit("row " + _item.Index + ": no cell at (" + x + ", " + y + ")");
+                }
+            }
+            else
+            {
+                TraceEdit("no row at (" + x + ", " + y + ")");
             }
         }
         #endregion
@@ -99,6 +157,10 @@
             if (_textBox != null)
             {
                 this._textBox.Leave += new EventHandler(textbox_Leave);
+            }
+            else
+            {
+                TraceEdit("no text box given, edits are never written back");
             }
         }
         /// <summary>
@@ -110,18 +172,30 @@
         {
             if (_selectedSubItem != null)
             {
+                // _item can be null here when the last click hit no row after an earlier edit.
+                string row = _item != null ? _item.Index.ToString() : "(none)";
                 try
                 {
                     // The box is hidden first, so it disappears even if the callback fails.
                     _textBox.Visible = false;
+                    if (m_eventTextLeave == null)
+                    {
+                        TraceEdit("row " + row + ": m_eventTextLeave has no subscriber, the cell is not updated");
+                    }
                     // If the callback throws, the cell write below is skipped and the exception is
-                    // swallowed, leaving the cell unchanged.
+                    // written to the trace and otherwise swallowed, leaving the cell unchanged.
                     m_eventTextLeave(_textBox.Text, _item);
                     _selectedSubItem.Text = _textBox.Text;
-                }
-                catch (Exception)
-                {
-                }
+                    TraceEdit("row " + row + ": cell set to \"" + _textBox.Text + "\"");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: row {1}: leaving the text box failed, cell unchanged: {2}", TraceCategory, row, ex);
+                }
+            }
+            else
+            {
+                TraceEdit("text box left before any cell was selected, nothing written");
             }
         }
         #endregion
